The inventory transfer view leaves out the code column when no line has a coded item, and the quantity column when every quantity is zero. Line custom fields marked for display on views get no such treatment: each one takes a column even when no line has anything in it, so the table fills with empty columns. A custom field should appear only when at least one line of that transfer has something to show. Blank text, unticked checkboxes and empty selections count as nothing; an entered zero counts as something. Columns that remain keep their order and cell contents.

The view already treats two of its columns as optional. includeItemCode is true only when some line refers to an item found in one of the coded lookups, and includeQty is true only when some line has a Qty other than zero. Custom fields are handled differently. The customFields array is filtered on DisplayOnView and ordered by Position, and nothing in that expression looks at the transfer itself. A field that is switched on for views is therefore in the array for every transfer, whether or not anyone used it.

The comment above that array says it drives both the header columns and each row's cells, and that makes the array the natural place for the decision. If a field is missing from it, it has no heading and no cell, and the two cannot get out of step. If I instead skip empty fields separately in the heading loop and in the row loop, I have the same condition in two places, and one wrong copy shifts every later cell under the wrong heading.

So the filter becomes DisplayOnView together with a check that some line of this transfer fills the field. DisplayOnView comes first in the condition, so fields that are not meant for views never have their values read. OrderBy on Position still follows, which means the fields that survive appear in the same relative order as they do now.

The harder question is what counts as filled. The tempting answer is to reuse the display text: format the value and call the field empty when the text is blank. That is wrong for one case the row code handles deliberately. When a value is of a type it does not format, text stays null but the cell still receives the raw value. Something downstream, probably a theme, may make use of that value. Judging by text alone would drop such a column even though it carries data.

I therefore judge the value rather than its text. Null is empty. A string is empty when it is blank or only whitespace. A bool has content only when it is true. A string array has content when at least one entry is not blank. Anything else, which covers decimals, dates and any type the formatting does not recognise, counts as content simply because it is there.

The zero case deserves a deliberate choice, because the quantity column goes the other way: includeQty treats zero as nothing. A custom number field is different, since a missing value arrives as null and a zero is something a person put there, for example a measured deviation of zero. Hiding it would lose information, so a decimal counts whatever its size. I want the comment beside the rule to say so, or someone may later align it with the quantity check.

Checkboxes need the same care in the other direction. Today true becomes Strings.Yes, while false leaves the text null, so a reader cannot tell an unticked box from an unset one. A column where every box is unticked is blank from top to bottom and can go. As soon as one line is ticked the column stays, and the unticked lines keep their null text and raw false, exactly as now. The raw false values do disappear from the view data when the whole column goes, which is part of the requested outcome.

Take a transfer with two lines and two displayed fields, a text field Batch and a checkbox Fragile. Batch is an empty string on both lines and Fragile is false on both. Under the present lines customFields holds both fields, and each row gets a cell with empty text for Batch and a cell with null text for Fragile. With the new condition neither field is filled on any line, so the array is empty and the rows get no custom field cells at all.

Now take a selection field whose value is {"A", "", "B"} on the first line and null on the second. At present the first cell's text is "A, B" and the second cell's text is null. Under the new rule the first line has a non-blank entry, so the field stays in the array, and the two cells come out with the same texts as before. If the only value were {"", " "}, the present code joins nothing and yields an empty string; the new rule sees no non-blank entry and drops the column.

The formatting itself sits inline in the row loop as a chain of type checks. I move it into a method of its own, right beside the rule for content, because the two describe the same set of value types and should be read together. If a new type of value gets special text later, whoever adds it sees the other method immediately. The row loop is then left with reading the value, asking for its text and adding the cell.

That move must not alter any text. The checks in the chain are mutually exclusive, since a value cannot be both a decimal and a string, so returning at the first match gives the same result as letting each check run in turn. A decimal still goes through ToNumberString, a date through ToShortDateString, and a string comes back untouched, including one that is only whitespace. False, an empty array and unrecognised types still give null.

A transfer with no lines follows from the same rule. No line fills anything, so no custom field column appears. Any over an empty set of lines is false too, so the code and quantity columns are already absent in that situation and the custom fields now agree with them. The reading of a line's values keeps the null-conditional access on CustomFields2, so a line that has never had custom fields simply counts as unfilled.

The cost is modest. Each displayed field has its values read once more, and the search stops at the first line with content, so a field in regular use is usually settled early. I could store the values found during the search and reuse them for the cells, but that needs a structure keyed by line and field to save what is probably a cheap lookup. It would also tie the two steps together for little gain, so I leave the values to be read again when the rows are built.

Tests should pin the boundary between empty and filled. A field that is null, blank, false or an all-blank array on every line should give neither heading nor cells, while a single filled line should keep the column for all rows. A decimal zero should keep its column, and so should a value of a type with no text, with its raw value still in the cell. One more case should mix an empty field between two filled ones and check that each row has as many cells as there are columns, with the right values under each heading.

@@ -1,9 +1,10 @@
 /*
  * Renders a read-only view of an inventory transfer: header fields, a table of lines, and the from
  * and to locations. GetViewData preloads item lookups keyed by item key and decides which optional
- * columns to include. It then adds the cells of each row in the same order as the columns, so they
- * line up. Editing goes through InventoryTransferForm with the same file and key. The theme comes
- * from the transfer only when the transfer opts into a custom one.
+ * columns to include. A line custom field that no line fills gets no column. It then adds the cells
+ * of each row in the same order as the columns, so they line up. Editing goes through
+ * InventoryTransferForm with the same file and key. The theme comes from the transfer only when the
+ * transfer opts into a custom one.
  */
 using ProtoBuf;
 using System;
@@ -42,11 +43,27 @@
             return Guid.Empty;
         }
 
+        // A custom field gets a column only when at least one line of the transfer has something to
+        // show in it. A transfer without lines therefore has no custom field columns.
+        private static bool IsFilledOnAnyLine(InventoryTransfer o, ICustomField customField)
+        {
+            foreach (var line in o.Lines)
+            {
+                object value = line.CustomFields2?.GetValue(customField);
+
+                if (HasContent(value) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override ViewData GetViewData(InventoryTransfer o)
         {
-            // Only line custom fields marked for display on views are used, in their configured
-            // position order. The same array drives both the header columns and each row's cells.
-            ICustomField[] customFields = ApplicationData.Get(FileID).GetCustomFields(typeof(InventoryTransfer.Line)).Where(x => x.DisplayOnView).OrderBy(x => x.Position).ToArray();
+            // Only line custom fields that are marked for display on views and filled on at least
+            // one line are used, in their configured position order. The same array drives both the
+            // header columns and each row's cells, so a field left out here is left out of both.
+            ICustomField[] customFields = ApplicationData.Get(FileID).GetCustomFields(typeof(InventoryTransfer.Line)).Where(x => x.DisplayOnView && IsFilledOnAnyLine(o, x)).OrderBy(x => x.Position).ToArray();
             // Items with a non-blank code are kept apart from the full item maps, so the code
             // column and the description fallback use different lookups.
             Dictionary<Guid, InventoryItem> inventoryItemsWithCode = ApplicationData.Get(FileID).OfType<InventoryItem>().Where(x => !string.IsNullOrWhiteSpace(x.ItemCode)).ToDictionary(x => x.Key);
@@ -65,7 +82,8 @@
                 v.fields.Add(new ViewData.Field { label = Strings.Reference, text = o.Reference });
 
             // The code column appears only when at least one line refers to an item that has a
-            // code. The quantity column appears only when some line has a nonzero quantity.
+            // code. The quantity column appears only when some line has a nonzero quantity. Custom
+            // fields that no line fills are already absent from customFields.
             bool includeItemCode = o.Lines.Any(x => x.Item.HasValue == true && (inventoryItemsWithCode.ContainsKey(x.Item.Value) == true || nonInventoryItemsWithCode.ContainsKey(x.Item.Value) == true));
             bool includeQty = o.Lines.Any(x => x.Qty != 0);
 
@@ -148,30 +166,9 @@
 
                 foreach (ICustomField customField in customFields)
                 {
-                    // Values are formatted by type: decimals as numbers, dates as short dates,
-                    // strings as they are, true as Yes, and string arrays joined with blanks
-                    // removed, so {"A", "", "B"} becomes "A, B". False and other types leave the
-                    // text null, while the raw value is still passed.
+                    // The text can be null, while the raw value is still passed.
                     object value = row.CustomFields2?.GetValue(customField);
-                    string text = null;
-
-                    if (value is decimal)
-                        text = ((decimal)value).ToNumberString();
-
-                    if (value is DateTime)
-                        text = ((DateTime)value).ToShortDateString();
-
-                    if (value is string)
-                        text = (string)value;
-
-                    bool boolValue;
-                    if (value is bool && (boolValue = (bool)value) == true)
-                        text = Strings.Yes;
-
-                    string[] options = value as string[];
-
-                    if (options != null && options.Length > 0)
-                        text = string.Join(", ", options.Where(x => !string.IsNullOrWhiteSpace(x)));
+                    string text = GetCustomFieldText(value);
 
                     r.cells.Add(new ViewData.Cell { text = text, value = value });
                 }
@@ -194,5 +191,52 @@
 
             return v;
         }
+
+        // Values are formatted by type: decimals as numbers, dates as short dates, strings as they
+        // are, true as Yes, and string arrays joined with blanks removed, so {"A", "", "B"} becomes
+        // "A, B". False, empty arrays and other types have no text and give null.
+        private static string GetCustomFieldText(object value)
+        {
+            if (value is decimal)
+                return ((decimal)value).ToNumberString();
+
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+
+            if (value is string)
+                return (string)value;
+
+            if (value is bool && (bool)value == true)
+                return Strings.Yes;
+
+            string[] options = value as string[];
+
+            if (options != null && options.Length > 0)
+                return string.Join(", ", options.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            return null;
+        }
+
+        // Missing values, blank strings, false and arrays of blanks are no content. Everything else
+        // is, including a number that is zero, because someone entered it, and a value of a type
+        // that GetCustomFieldText has no text for, because the cell still passes it on.
+        private static bool HasContent(object value)
+        {
+            if (value == null)
+                return false;
+
+            if (value is string)
+                return !string.IsNullOrWhiteSpace((string)value);
+
+            if (value is bool)
+                return (bool)value;
+
+            string[] options = value as string[];
+
+            if (options != null)
+                return options.Any(x => !string.IsNullOrWhiteSpace(x));
+
+            return true;
+        }
     }
 }
